Secret doors can go wrong without a trace. A door set to HORIZONTAL plays its sound and counts as opened but never moves. A door opened again mid-slide can overshoot. A door whose closed height is not 0 is restored to the wrong height. Each case should leave a console warning that identifies the door, so level setup mistakes are quick to find. Door behaviour should stay unchanged.

Three situations leave a secret door in the wrong place, and none of them says so. In Open, the HORIZONTAL branch is empty, yet by then the sound has played and both isMoving and isOpened are true. Nothing is animated, so no OnComplete ever runs and isMoving stays true for good. Open also never looks at isMoving before setting it, so a second call during a slide starts another relative one. SetToOpenedState writes a fixed local y of 3.8, which by its own comment matches the end of the vertical slide only when the closed local y is 0.

Implementing a horizontal slide, ignoring repeated calls or restoring relative to the closed height would each change how existing levels play, and the right horizontal distance and direction are not settled by anything in this code. What is needed first is to know which doors are affected. So I use Debug.LogWarning with the door's name in the text and the component as context, which lets a click in the console lead to the object. Positions, flags and sound stay as they are.

The obvious test for a repeated call would be isOpened, but that would be wrong: the switch components set secretDoorData.isOpened to true themselves and then call Open, so every normal opening would raise a warning. isMoving is the usable signal, read before Open sets it. A HORIZONTAL door has to be exempt from that check, because its isMoving never clears and a later call would claim a slide that does not exist; it gets its own message instead. A call after the slide has finished still goes unreported, since isMoving is false again by then. DecorationDroppable also calls Open, and whether it can do so twice still has to be checked.

For the restore, take a vertical door closed at local y 1.5. Today SetToOpenedState puts it at 3.8 silently, while a slide from there would end at 5.3. With the warning it still lands at 3.8, but the console gives both 1.5 and 5.3. A door closed at 0 lands at 3.8 with no message, and so does one already standing at 3.8, because nothing moves in that case. The price is that a door whose closed height really is 3.8 is missed. I allow a tolerance of 0.01 so that small placement noise does not fill the console.

For Open, a vertical door that is called again when it has reached local y 1.2 gets a new target of 5 instead of 3.8; that stays so, but the warning now reports the height of 1.2. Tests should pin down that a first Open on a vertical door at 0 logs nothing even when isOpened is already true, that a second call mid-slide logs once, that each HORIZONTAL call logs only the missing-slide message, and that a restore from 1.5 logs while restores from 0 and 3.8 do not. The flags after each call should be checked as well, as they must not differ from today.

@@ -56,6 +56,15 @@
 
     public void SetToOpenedState()
     {
+        float startY = transform.localPosition.y;
+        // A door that already stands at 3.8 does not move here, so it is not reported.
+        if (Mathf.Abs(startY) > 0.01f && Mathf.Abs(startY - 3.8f) > 0.01f)
+        {
+            Debug.LogWarning("SecretDoor '" + name + "' is put into its opened state from local y " + startY
+                + ", but the fixed opened height of 3.8 only fits a door closed at local y 0."
+                + " A vertical slide from there would end at " + (startY + 3.8f) + ".", this);
+        }
+
         // Sets local y to 3.8 at once, with no tween, no sound and no change to isMoving. This
         // matches the end of Open's vertical slide only when the closed local y is 0, because Open
         // moves by 3.8 relative to the start.
@@ -66,13 +75,23 @@
     public void Open()
     {
         PlayOpenSound();
-        // isMoving stays true until the last tween's OnComplete clears it.
+        // isOpened cannot be used for this check, because the switches set it just before they
+        // call Open. HORIZONTAL is left out, because its isMoving flag is never cleared.
+        if (secretDoorData.isMoving && openDirection != OpenDirection.HORIZONTAL)
+        {
+            Debug.LogWarning("SecretDoor '" + name + "' was told to open while it is still moving, at local y "
+                + transform.localPosition.y + ". The slides are relative, so it may end past its opened position.", this);
+        }
+
+        // isMoving stays true until the last tween's OnComplete clears it. HORIZONTAL starts no
+        // tween, so there it stays true.
         secretDoorData.isMoving = true;
         secretDoorData.isOpened = true;
 
         if (openDirection == OpenDirection.HORIZONTAL)
         {
-
+            Debug.LogWarning("SecretDoor '" + name + "' uses OpenDirection.HORIZONTAL, which has no slide."
+                + " It counts as opened and moving, but it stays where it is.", this);
         }
         else if (openDirection == OpenDirection.PROCEDURAL)
         {
